Script constants can be written in hex and binary, through the $ and 0X prefixes, the % prefix and the H and B suffixes, and in decimal. Octal has no form at all. Something like 17Q, 17O or 0O17 falls into the decimal branch and throws "Bad Decimal constant". Scripts that copy register values or permissions from octal documentation have to convert them by hand first. Scripts should accept octal literals through a 0O prefix or a trailing O or Q. These should follow the same uppercase rule as the other markers, give the same 32-bit unsigned result as hex and binary, and reject the digits 8 and 9 with a clear message.

The Conversion class turns a literal token into a value and a type. Each radix is handled the same way. getvalue recognises a marker, strips it, and passes the remaining digits to a dedicated parser. hextodec and bintodec each walk the digits from the rightmost one, shift each digit by its place width (four bits for hex, one bit for binary), sum into an int, and return the sum cast to uint. Any character outside the allowed range throws InvalidOperationException with a "Bad ... digit in constant" message. Octal is the one common radix that has no path through this.

Today an octal-looking token behaves badly. "17Q" starts with a digit, so it reaches the digit branch of getvalue. Its last character is not H, B or D, so the whole token goes to double.TryParse, which fails, and the call throws "Bad Decimal constant: 17Q". "0O17" does the same: the leading '0' only diverts to hex when the second character is 'X', so it also ends in TryParse and the same decimal error. The only octal number a user can write today is the decimal, hex or binary equivalent.

I want octal to sit beside hex and binary as an equal. That means a parser, octtodec, written in exactly the scheme of the other two, with three bits per place. "17" becomes 7 + (1 << 3) = 15. Digits outside 0 to 7 throw InvalidOperationException with "Bad Octal digit in constant: {0}\n", and an empty string returns 0. Both behaviours match bintodec, so the family stays predictable. I keep the right-to-left loop, the int accumulator and the final uint cast instead of a left-to-right multiply-and-add. That way the overflow behaviour matches hextodec, which is already documented in that file. Eleven octal digits fill the int, and in an unchecked context "37777777777" sums to -1 and comes back as 4294967295, just as "FFFFFFFF" does. I place octtodec right after bintodec so that its summary can say "same scheme with three bits per place".

For the markers I follow the conventions the file already uses. The prefix form is 0O, mirroring 0X. It needs its own test placed next to the 0X test and, like that test, ahead of the digit branch. Otherwise "0O17" ends in '7' and still falls through to TryParse. The 0X comment already explains this ordering, so the new block carries a short comment saying the same holds for O. The suffix forms are O and Q, the pair assemblers commonly use. Q is there because O is easy to misread as zero. Neither letter is a hex digit, so unlike B there is no clash with a hex value that happens to end in that letter.

The suffix test goes into the digit branch as one more else-if after H and B and before the D handling. Placing it before the D strip is correct. The D check only looks at the last character, and a token ending in O or Q never ends in D, so the decimal path is unaffected. Its comment follows the style of the H and B branches: "a trailing O or Q marks an octal number".

I considered a single-character prefix for octal to match $ and %. I reject it because every word a script contains passes through getvalue and gettype in saveword. A bare punctuation character that may already be used elsewhere in the language would suddenly be classified as a constant and lose its current type of 0. Both 0O and the O/Q suffixes currently lead only to an exception, so giving them a meaning cannot change the result of any token that works today.

gettype needs no code change. Every new octal form starts with a digit and contains no dot, so it already returns Tokens._CON. I still update the gettype summary to say that the octal forms land in that group, because a reader of that comment would otherwise wonder whether they are handled. A token such as "1.5Q" is classified FCON by the dot and then throws in octtodec on the '.'. That mirrors "1.5H" going to hextodec today, so I leave it as it is.

The class-level comment lists which letters are matched only in uppercase: A and F, X, H, B and D. The new O and Q markers follow the same rule, so "17q" and "0o17" are still not octal. "17q" still goes to TryParse and throws the decimal error, and "0o17" does the same. I add O and Q to that list so the comment stays true. The getvalue summary lists every accepted literal form with an example, so it gains a clause naming 0O17, 17O and 17Q as octal.

Working through examples with the new lines: "0O17" matches the prefix, is stripped to "17", and octtodec returns 15. "17Q" and "17O" take the suffix branch, are stripped to "17", and also give 15. "0O" alone is stripped to the empty string and gives 0, just as "0X" gives 0 through hextodec today. "19O" now throws "Bad Octal digit in constant: 19\n" instead of "Bad Decimal constant: 19O\n". It still throws InvalidOperationException, only with a more accurate message. "37777777777Q" gives 4294967295.

Existing behaviour is untouched for every token that worked before. "$1F", "0X1F", "1FH", "%101", "101B", "12", "12D", "1.5" and a quoted character all take the same branches as before, because the new prefix test only fires on '0' followed by 'O'. The new suffix test only fires on a trailing O or Q, and no valid decimal, hex or binary token ends in either letter. In the program's tests, gettype of "$1F", "\"A\"", "12" and "1.5" and the saveword sequence of types still produce the same values.

One interaction is worth stating. A hex literal written with the H suffix can never end in O or Q, because the H comes last. The B branch is checked before the new branch, so a token like "0B" still goes to bintodec as before. The ordering among H, B, and then O or Q does not matter for correctness, since the last character can only be one of them, but I keep H and B first so their code stays where readers expect it.

Tests should pin down the three spellings giving the same value: getvalue of "0O17", "17O" and "17Q" each returning 15. They should cover the 32-bit edge "37777777777Q" giving 4294967295, and the empty prefix case "0O" giving 0. gettype of "17Q" should return Tokens._CON. Conversion.getvalue should throw InvalidOperationException for "18Q", and "17q" should still throw, confirming the uppercase rule. A direct octtodec("777") returning 511 is a useful spot check of the three-bit shifts.

No other code needs to follow. saveword simply stores whatever getvalue and gettype return, and the node layout, the token codes and the type constants are unchanged. The node keeps the token text as written alongside the resulting double value and the _CON type, and its layout does not depend on which radix a constant was written in.

@@ -486,8 +486,8 @@
 
     #region Conversion
     /// <summary>
-    /// A and F, X, H, B and D are matched only in uppercase, and every parser here reads the first
-    /// character without checking for an empty token.
+    /// A and F, X, H, B, D and the octal markers O and Q are matched only in uppercase, and every
+    /// parser here reads the first character without checking for an empty token.
     /// </summary>
     class Conversion
     {
@@ -563,9 +563,43 @@
 
 
         /// <summary>
+        /// Same scheme with three bits per place: "17" is 7 + (1 &lt;&lt; 3) = 15. A digit 8 or 9,
+        /// or any other character, throws InvalidOperationException. An empty string returns 0.
+        /// </summary>
+        static public uint octtodec(string digits)
+        {
+            int i, sum, value;
+
+            int last = digits.Length - 1;
+
+            sum = 0;
+
+            for (i = last; i >= 0; i--)
+            {
+                if ((digits[i] >= '0') & (digits[i] <= '7'))
+                {
+                    value = digits[i] - '0';
+                    // Eleven digits fill the int. In an unchecked context "37777777777" sums to
+                    // -1, and the cast back gives 4294967295, as "FFFFFFFF" does in hextodec.
+                    value <<= ((last - i) * 3);
+                    sum += value;
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format("Bad Octal digit in constant: {0}\n", digits));
+                }
+            };
+            return ((uint)sum);
+
+        }
+
+
+
+        /// <summary>
         /// Converts a literal token to its value. $1F, 0X1F and 1FH are hex; %101 and 101B are
-        /// binary; "A" gives the character code 65; 12, 12D and 1.5 are decimal. Any other token,
-        /// such as a name, returns 0. The token must not be empty, since token[0] is read first.
+        /// binary; 0O17, 17O and 17Q are octal; "A" gives the character code 65; 12, 12D and 1.5
+        /// are decimal. Any other token, such as a name, returns 0. The token must not be empty,
+        /// since token[0] is read first.
         /// </summary>
         static public double getvalue(string token)
         {
@@ -587,6 +621,16 @@
                         return (hextodec(token));
                     }
 
+            if (token[0] == '0')
+                if (token.Length > 1)
+                    if (token[1] == 'O')
+                    {
+                        // Octal prefix. Like 0X it must stay ahead of the digit branch, where
+                        // "0O17" would end in 7 and reach TryParse. Only an uppercase O counts.
+                        token = token.Remove(0, 2);
+                        return (octtodec(token));
+                    }
+
             if (token[0] == '%')
             {
                 // binary constant
@@ -621,6 +665,13 @@
                     token = token.Remove(token.Length - 1);
                     return (bintodec(token));
                 }
+                else if ((token[token.Length - 1] == 'O') | (token[token.Length - 1] == 'Q'))
+                {
+                    // a trailing O or Q marks an octal number; neither is a hex digit, so
+                    // unlike B there is no clash with a hex value
+                    token = token.Remove(token.Length - 1);
+                    return (octtodec(token));
+                }
                 else
                 {
                     if (token[token.Length - 1] == 'D')
@@ -643,7 +694,8 @@
 
         /// <summary>
         /// Classifies a literal. Tokens._CON covers $, % and single-character tokens, and digit-led
-        /// tokens without a dot. TokenType.FCON covers digit-led tokens containing a dot.
+        /// tokens without a dot, which include the octal forms 0O17, 17O and 17Q.
+        /// TokenType.FCON covers digit-led tokens containing a dot.
         /// 0xffffffff marks a quote token of two characters or fewer. Everything else returns 0,
         /// including longer quoted strings. An empty token throws.
         /// </summary>
